The S14F19/S14F20 log hides service parameters it does not handle. One whose sp_index is outside 0 to 5 gets a name and no value, with no hint why. In a 64-bit process an integer sp_val that does not fit in 32 bits throws, so the rest of the record is lost. Every parameter should show its sp_index and some form of its value, with unrecognised ones shown raw and never followed as pointers. Each parameter list holding such entries should end with their total. Integers that fit and text values must read as they do today.

The part of this log that matters most when an action goes wrong is the parameter list, and that is where it is weakest. disp_TRACT_PARA switches on sp_index to decide how to read sp_val, and the switch has cases for 0 to 5 and no default. For any other index the log shows the position and sp_name and then simply moves on.

A missing line is hard to notice, and harder to interpret. Since sp_index itself is never printed, a reader cannot tell an unhandled index from a damaged log. Even for handled indexes there is ambiguity: a value of 12 might have come from index 1, 4 or 5, and the log does not say which.

The second weakness is the conversion for indexes 1, 4 and 5. They carry an integer in the pointer value itself and use the explicit conversion from IntPtr to Int32. The comment beside the first of them already says that this throws OverflowException in a 64-bit process when the value does not fit. Nothing in disp_TRACT_PARA catches it, so it leaves the method, and both list loops that call it stop as well. In the response, the error list is logged after the parameters, so it goes too.

This can happen with an ordinary negative number. If native code stores a 32-bit -1 in a 64-bit slot without sign extension, the slot holds 0x00000000FFFFFFFF, which is 4294967295 and above the Int32 maximum. Whether the library on the other side ever does so still has to be checked, but a log routine should not depend on the answer.

I take the two together because they are one need: whatever sp_index and sp_val hold, the entry must say what arrived. So I print sp_index right after sp_name for every parameter, give the switch a default, and put the integer reading into a small helper, sp_int_text, which the three integer cases share.

sp_int_text takes the pointer as a 64-bit number and keeps the low 32 bits with an unchecked cast. When the result equals the full value, it returns the plain number, which is exactly the text the present lines give. When it differs, it returns the low part followed by the whole value in hexadecimal. I prefer that to printing only the low part, because discarded high bits could be the very clue someone needs. Printing only the 64-bit number would turn an intended -1 into 4294967295, which misleads in another way.

Wrapping the conversion in a try and catch would also keep the log going, but it would leave the value itself unprinted, and that value is what the reader is after. Avoiding the exception is simpler than recovering from it.

For the default case the important decision is what not to do. An unrecognised index says nothing about whether sp_val is an address or a number, so treating it as text could read memory that is not there. The default therefore prints the pointer value in hexadecimal, marks it as raw, and never dereferences it. IntPtr.ToString with the X format follows the pointer size of the process, so a 32-bit run does not show a sign-extended sixteen-digit value.

I also want a total at the end of the list, because a record may carry many parameters and one raw entry in the middle is easily passed over. That total belongs to the list, not to a single parameter. At present the request and the response each have their own loop doing the same copy, the same unmarshalling and the same call. Adding a counter to both would mean two copies of the rule to keep in step, so I move the walk into one private method, disp_para_list, and have both records call it. The check that sp_count is above zero goes with it, so a count of zero or less still leaves sp_list unread.

The list needs to learn which parameters were unrecognised. Testing the index range again in the loop would duplicate knowledge the switch already has, and the two would drift apart once an index 6 is supported. Instead disp_TRACT_PARA returns a bool: false from the default, true otherwise. It is public, and an ordinary call that ignores the result still compiles, so existing callers should be unaffected. Only a delegate with a void return would object, which is improbable here.

Take a single parameter with sp_index 6 and sp_val 0x2A. Today the log shows i-0 and the sp_name line, then nothing. With the new lines it shows sp_index = 6, then sp_val = 0x2A (raw), and the list closes with sp_other = 1. Now take sp_index 4 with 0xFFFFFFFF in a 64-bit process. Today the conversion throws before any sp_val line is written. Afterwards the line reads sp_val = -1 (0xFFFFFFFF), and the loop carries on to the next parameter. That entry does not count towards the total, since its index is a known one.

An ordinary record changes very little. A port of 7 under index 5 still gives sp_val = 7, and the text cases for 0, 2 and 3 keep their reading and their line. The one addition is the sp_index line. The total appears only when it is above zero, so normal traffic does not gain a line that always says nothing is wrong. Anything that parses this log strictly line by line would notice the extra sp_index line; I think that is unlikely, but it is worth checking.

Some comments have to follow. The one above the switch says that any other index prints no sp_val line, which becomes false. The overflow warning no longer applies to the call it sits on. The remark that the error list reuses ptr and i also stops being true, since those two locals now serve the error list alone. The header should mention the raw form and the total.

A test should build TRACT_PARA values for each index from 0 to 5 and for one outside that range, and check the return value and the lines written. The boundaries worth pinning are Int32.MaxValue, which must print plainly, and 0x80000000 in a 64-bit process, which must print -2147483648 with the hexadecimal form behind it. A list mixing known and unknown indexes should confirm the total, and a list of known ones should confirm that no total appears. A response with an unfitting integer and a non-empty error list should show that the errors are still reached.

@@ -2,7 +2,9 @@
  * Logs S14F19 reticle action requests and S14F20 responses, both held in native structures,
  * through DshLog.log. Each record keeps its service parameters as a pointer to an array of
  * pointers: Marshal.Copy pulls sp_count pointers into a managed array, and each one is
- * unmarshalled into a TRACT_PARA and handed to disp_TRACT_PARA with its index. The response also
+ * unmarshalled into a TRACT_PARA and handed to disp_TRACT_PARA with its index. A parameter with
+ * an unrecognised sp_index is logged with its raw sp_val, and an sp_other line after the list
+ * gives the number of such parameters. The response also
  * unmarshals err_count TERR_INFO entries from err_list and passes each one to
  * disp_err_info.disp_TERR_INFO.
  */
@@ -18,6 +20,43 @@
         {
             DshLog.log(str + "\n");
         }
+        // Logs the service parameters of one record, request and response alike.
+        private static void disp_para_list(IntPtr sp_list, int sp_count)
+        {
+            int other = 0;
+            // With an sp_count of zero or less, no copy is made and sp_list is never read.
+            if (sp_count > 0)
+            {
+                IntPtr[] ptr = new IntPtr[sp_count];
+                // sp_list must point to at least sp_count contiguous pointers; the copy reads
+                // exactly that many.
+                Marshal.Copy(sp_list, ptr, 0, sp_count);
+                for (int i = 0; i < sp_count; i++)
+                {
+                    TRACT_PARA para = (TRACT_PARA)(Marshal.PtrToStructure(ptr[i], typeof(TRACT_PARA)));
+                    if (!disp_TRACT_PARA(i, ref para))
+                    {
+                        other++;
+                    }
+                }
+            }
+            if (other > 0)
+            {
+                OutLog("    sp_other  = " + other.ToString());
+            }
+        }
+        // Reads the low 32 bits of a pointer value as an integer. If that is not the whole value,
+        // the full value follows in hexadecimal.
+        private static string sp_int_text(IntPtr val)
+        {
+            long raw = val.ToInt64();
+            int n = unchecked((int)raw);
+            if (n == raw)
+            {
+                return n.ToString();
+            }
+            return n.ToString() + " (0x" + val.ToString("X") + ")";
+        }
         public static void disp_TRACT_INFO(ref TRACT_INFO info)
         {
             OutLog("----- TRACT_INFO - S14F19 Reticle Action Information ----");
@@ -30,35 +69,20 @@
             OutLog("    action    = " + action);
             OutLog("    sp_count  = " + info.sp_count.ToString());
             
-            IntPtr[] ptr;
-            
-            // With an sp_count of zero or less, no copy is made and sp_list is never read.
-            if (info.sp_count > 0)
-            {
-                ptr = new IntPtr[info.sp_count];
-                // sp_list must point to at least sp_count contiguous pointers; the copy reads
-                // exactly that many.
-                Marshal.Copy(info.sp_list, ptr, 0, info.sp_count);
-                for(int i=0;i<info.sp_count;i++)
-                {
-                    // PtrToStructure builds a managed TRACT_PARA from the native memory at each
-                    // pointer.
-                    TRACT_PARA para = (TRACT_PARA)(Marshal.PtrToStructure(ptr[i],typeof(TRACT_PARA)));
-                    disp_TRACT_PARA(i, ref para);
-                }
-            }
+            disp_para_list(info.sp_list, info.sp_count);
         }
         
-        public static void disp_TRACT_PARA(int i, ref TRACT_PARA para)
+        // Returns false if sp_index is not a recognised one and sp_val was logged raw.
+        public static bool disp_TRACT_PARA(int i, ref TRACT_PARA para)
         {
             string str = Marshal.PtrToStringAnsi(para.sp_name);
             OutLog("      i-" + i.ToString());
             OutLog("        sp_name   = " + str);
             string str2;        
-            int n;
+            OutLog("        sp_index  = " + para.sp_index.ToString());
             // sp_index decides how sp_val is read: indexes 0, 2 and 3 treat it as a pointer to
             // ANSI text, while 1, 4 and 5 carry the integer in the pointer value itself. Any other
-            // index prints no sp_val line.
+            // index prints the raw pointer value, which is never followed.
             switch (para.sp_index)
             {
                 case 0:     // string
@@ -66,10 +90,7 @@
                     OutLog("        sp_val    = " + str2);
                     break;
                 case 1:     // int
-                    // The explicit conversion from IntPtr to Int32 throws OverflowException in a
-                    // 64-bit process if the value does not fit in 32 bits.
-                    n = (Int32)(IntPtr)(para.sp_val);
-                    OutLog("        sp_val    = " + n.ToString());
+                    OutLog("        sp_val    = " + sp_int_text(para.sp_val));
                     break;
                 case 2:     // E87 Carrier ID
                     string carid = Marshal.PtrToStringAnsi(para.sp_val);
@@ -80,14 +101,16 @@
                     OutLog("        sp_val    = " + rcmd);
                     break;
                 case 4:     // E87 Location ID
-                    int lid = (Int32)(IntPtr)(para.sp_val);
-                    OutLog("        sp_val    = " + lid.ToString());
+                    OutLog("        sp_val    = " + sp_int_text(para.sp_val));
                     break;
                 case 5:     // E87 Port ID
-                    int id = (Int32)(IntPtr)(para.sp_val);
-                    OutLog("        sp_val    = " + id.ToString());
+                    OutLog("        sp_val    = " + sp_int_text(para.sp_val));
                     break;
+                default:    // unrecognised: may be an address or a number
+                    OutLog("        sp_val    = 0x" + para.sp_val.ToString("X") + " (raw)");
+                    return false;
             }
+            return true;
 
         }
         
@@ -99,18 +122,8 @@
             OutLog("    sp_count  = " + pinfo.sp_count.ToString());
             IntPtr[] ptr;
             int i;
-            if (pinfo.sp_count > 0)
-            {
-                ptr = new IntPtr[pinfo.sp_count];
-                Marshal.Copy(pinfo.sp_list, ptr, 0, pinfo.sp_count);
-                for (i = 0; i < pinfo.sp_count; i++)
-                {
-                    TRACT_PARA para = (TRACT_PARA)(Marshal.PtrToStructure(ptr[i], typeof(TRACT_PARA)));
-                    disp_TRACT_PARA(i, ref para);
-                }
-            }
-            // The error list follows the same pointer-array pattern as the parameters, reusing ptr
-            // and i.
+            disp_para_list(pinfo.sp_list, pinfo.sp_count);
+            // The error list follows the same pointer-array pattern as the parameters.
             OutLog("    err_count = " + pinfo.err_count.ToString());
             if (pinfo.err_count > 0)
             {
